The per-application settings object accepts any integer for the snapshot evaluation interval, the business transaction cleanup timeframe, the cleanup call count threshold and the retention period. A negative interval, time span or count has no meaning. Today it is stored silently and handed to whatever reads it later, so a bad value turns up far from where it was set.

Negative values for these four settings should be refused when they are set, and the previous value should stay in place. Zero and positive values should keep working exactly as now. The snapshot quiet time should keep its current behaviour.

Today every setter on this class copies its argument into the field without looking at it. The class header says so directly: every setter stores its argument unchanged, with no validation. The comment on `setBtCleanupTimeframeInMinutes` says that 0 or negative minutes are stored as given. The retention setter's comment says values are not bounded. The call count setter carries an inline note that any int is accepted. So a caller can write -15 into the cleanup timeframe, -1 into the call count threshold, or -24 into the retention period. The matching getter then returns that number to everything that consumes it.

These four values are durations and a count. A cleanup window of minus fifteen minutes, a retention period of minus a day, or an evaluation interval of minus five minutes cannot describe any real behaviour. Code downstream probably compares these numbers against elapsed time or call totals. With a negative value, such a comparison is either always true or always false. That means business transactions are either cleaned up immediately or never, depending on how the check is written. The object is the single place where these values enter the configuration, so it is the natural place to refuse nonsense. Once such a value is stored, nothing can tell it apart from a deliberate setting.

I keep the rule narrow: negative values are rejected, and zero is still accepted. Zero is the CLR default for `snapshotEvaluationIntervalInMinutes`. The class documents that this field reads 0 until it is set, so 0 has to stay a legal value to pass back in. For the cleanup timeframe, the existing comment singles out 0 as something that gets stored. Other code may use 0 to mean "off", so rejecting it could break a caller that relies on it today. Rejecting only values below zero removes the clearly meaningless inputs and still accepts everything a caller could reasonably be passing now.

On rejection, each setter throws `ArgumentOutOfRangeException`, using the constructor that takes the parameter name, the actual value and a message. `System` is already imported, so no new using is needed. The throw happens before the assignment, so the field keeps whatever it held before. Callers get a clear error at the point of the mistake rather than a corrupted object. I considered clamping negatives to zero or to the field's starting value instead of throwing. That would hide the caller's bug and quietly replace their number with a different one, which is the same kind of silent surprise the current code produces. I also considered ignoring the call. That would be worse, because the caller would believe the value had been applied.

`setSnapshotQuietTimePostSLAFailureInMinutes` stays as it is. The request builder fills it straight from a payload integer read by key. I cannot be sure what that lookup returns when the key is missing, and throwing there could break building the configuration at all. The field comment already says its setter takes negative values, and that stays true. I also leave alone any cross-check between the quiet time and the evaluation interval. That is a different rule, and the class header says there is no cross-field logic.

The comments have to follow the code. The class header changes to say that getters return stored values and that setters store their argument unchanged, except for the evaluation interval and the cleanup and retention setters, which reject negatives and keep the old value. The field comment on the evaluation interval now says its setter rejects negative values, and it still notes that nothing compares it to the quiet time. The cleanup timeframe comment changes from "0 or negative minutes are stored as given" to say that 0 is stored and negatives are refused. The inline note in the call count setter now says negatives are rejected, and it keeps the remark about the starting value of 1. The retention comment changes from "not bounded" to saying there is no upper bound while negatives are refused.

Two examples show the difference. Call `setBtRetentionPeriodInHours(-24)` on a fresh instance. Today `getBtRetentionPeriodInHours()` then returns -24. With the guard, the call throws `ArgumentOutOfRangeException` with parameter name "btRetentionPeriodInHours" and actual value -24, and the getter still returns the starting value taken from `ApplicationManagerConstants`. Now call `setBtCleanupTimeframeInMinutes(0)`. It stores 0 today and still stores 0 afterwards, and the getter returns 0 in both cases. The same holds for `setBtCleanupCallCountThreshold(-1)`: today the getter returns -1, and afterwards the call throws and the getter keeps returning 1 on a fresh instance.

The main risk is a deserialization path that calls these setters with a stored negative value. The accessors are plain methods rather than properties, so serializers most likely fill the fields directly and never reach the guards. That still has to be checked for whatever reads this object from controller responses. The request builder I know of sets the quiet time, the call graph, EUM, stall and error settings, the instrumentation level, the async flag and the modification timestamp. It does not touch the four guarded values, so its behaviour is unchanged.

Tests should cover both sides of each boundary for all four setters. A negative argument throws `ArgumentOutOfRangeException` whose `ParamName` matches the parameter and whose `ActualValue` is the rejected number. After that failed call, the getter returns the value from before, not the rejected one. Zero and a positive number are stored and read back unchanged. One more case should confirm that `setSnapshotQuietTimePostSLAFailureInMinutes(-1)` still stores -1, so that setter provably keeps its old behaviour.

Nothing else moves. The getters are untouched, no field gains or loses an initializer, the two timestamps keep their `NonSerialized` attribute, and the method names and signatures other code calls stay exactly as they are.

@@ -2,8 +2,10 @@
  * Holds the settings shared by every component of one application: the default SLA, the default
  * business and background transaction settings, per-language call graph and error settings,
  * snapshot timing, business transaction cleanup and retention limits, and several flags. Every
- * setter stores its argument unchanged and every getter returns the stored value, with no
- * validation, no cross-field logic and no required call order. Fields without an initializer start
+ * getter returns the stored value. Every setter stores its argument unchanged, except that the
+ * snapshot evaluation interval and the business transaction cleanup and retention setters reject
+ * negative values with an ArgumentOutOfRangeException and leave the stored value as it was. There
+ * is no cross-field logic and no required call order. Fields without an initializer start
  * at the CLR defaults, which are 0, false or null. Only the three business transaction cleanup and
  * retention integers get explicit starting values, and only the two millisecond timestamps are
  * marked as non-serialized.
@@ -33,7 +35,8 @@
 		private int snapshotQuietTimePostSLAFailureInMinutes;
 
 		/// <summary>
-		/// Starts at 0 as well. Nothing here checks it against the quiet time above.
+		/// Starts at 0 as well. Its setter rejects negative values, but nothing here checks it
+		/// against the quiet time above.
 		/// </summary>
 		private int snapshotEvaluationIntervalInMinutes;
 
@@ -158,6 +161,9 @@
 		}
 
 		public virtual void setSnapshotEvaluationIntervalInMinutes(int snapshotEvaluationIntervalInMinutes) {
+			if (snapshotEvaluationIntervalInMinutes < 0) {
+				throw new ArgumentOutOfRangeException("snapshotEvaluationIntervalInMinutes", snapshotEvaluationIntervalInMinutes, "The snapshot evaluation interval cannot be negative.");
+			}
 			this.snapshotEvaluationIntervalInMinutes = snapshotEvaluationIntervalInMinutes;
 		}
 
@@ -401,9 +407,12 @@
 		}
 
 		/// <summary>
-		/// No range check is made, so 0 or negative minutes are stored as given.
+		/// 0 is stored as given. Negative minutes are rejected and the current value is kept.
 		/// </summary>
 		public virtual void setBtCleanupTimeframeInMinutes(int btCleanupTimeframeInMinutes) {
+			if (btCleanupTimeframeInMinutes < 0) {
+				throw new ArgumentOutOfRangeException("btCleanupTimeframeInMinutes", btCleanupTimeframeInMinutes, "The BT cleanup timeframe cannot be negative.");
+			}
 			this.btCleanupTimeframeInMinutes = btCleanupTimeframeInMinutes;
 		}
 
@@ -413,8 +422,11 @@
 		}
 
 		public virtual void setBtCleanupCallCountThreshold(int btCleanupCallCountThreshold) {
-			// Any int is accepted here too. The starting value of 1 applies only until this setter
-			// is called.
+			// Negative counts are rejected and the current value is kept. The starting value of 1
+			// applies only until this setter is called successfully.
+			if (btCleanupCallCountThreshold < 0) {
+				throw new ArgumentOutOfRangeException("btCleanupCallCountThreshold", btCleanupCallCountThreshold, "The BT cleanup call count threshold cannot be negative.");
+			}
 			this.btCleanupCallCountThreshold = btCleanupCallCountThreshold;
 		}
 
@@ -424,10 +436,13 @@
 		}
 
 		/// <summary>
-		/// Replaces the starting value taken from ApplicationManagerConstants. Values are not
-		/// bounded.
+		/// Replaces the starting value taken from ApplicationManagerConstants. Negative values are
+		/// rejected and leave the current value in place. There is no upper bound.
 		/// </summary>
 		public virtual void setBtRetentionPeriodInHours(int btRetentionPeriodInHours) {
+			if (btRetentionPeriodInHours < 0) {
+				throw new ArgumentOutOfRangeException("btRetentionPeriodInHours", btRetentionPeriodInHours, "The BT retention period cannot be negative.");
+			}
 			this.btRetentionPeriodInHours = btRetentionPeriodInHours;
 		}
 
